Long captions do not stay inside their label. Text wider than the label wraps onto further lines, and in a label one line high those lines fall outside the painted box. The layout area also starts at the aligned position but keeps the label's full width, so text can run past the right edge.

Callers should be able to ask for a caption that does not wrap and ends in an ellipsis when it is too wide. This should work for enabled and disabled text, and any underline should match what is drawn. Existing calls must paint as they do now.

OnPaintText measures the caption with the label's width as the layout width, so a long caption is measured as a wrapped block. It then draws into a rectangle that has the label's full width and height but starts at the aligned text position. Nothing in either step says that the text has to end where the box ends. That suits a tall label with room for several lines, but not a label that is one line high.

Take a label at x=0, y=0 with width 100 and height 20, a caption that needs about 180 pixels on one line, and a font with a line height near 14. At the default inset of 2 pixels, the drawing rectangle runs from 2 to 102 horizontally, already past the box. The caption wraps, the second line starts near 16, and most of it falls below the bottom edge at 20. With trimming requested, the layout width is 96, the caption stays on one line, and it ends in an ellipsis no further right than 98. A short caption that needs about 40 pixels looks the same either way at that inset.

I want this to be a choice per call, because wrapping is legitimate for labels with the height for it. The painter takes everything through parameters, so a boolean on a new, longest PaintLabel overload fits. The present longest signature stays and forwards with false, so callers that use it need no change. An optional parameter would be shorter, but this class already offers its variations as overloads, and I prefer to keep to that. Putting the choice on LabelStyle would reach into a type that other code probably stores or edits, which is more than this needs.

The trimming itself belongs to System.Drawing. A StringFormat with NoWrap and EllipsisCharacter does the job, and the same format has to go to both the measuring and the drawing. If only the drawing used it, the position would still be worked out from a wrapped block: a bottom-aligned caption would be placed for two lines while only one is painted. Shortening the string by hand in a loop of measurements would be slower and would duplicate what the library does. Setting a clip region would cut letters in half and give no sign that text is missing.

The layout width needs care. The alignment margins are 2 or 4 pixels, so measuring and drawing at width-4 leaves room for the largest of them and keeps the text within the box. For a label 4 pixels wide that subtraction gives 0, which GDI+ takes as no limit at all, and narrower labels would go negative. I therefore hold the value at 1 or more. The result is unreadable at that size, but it cannot spill across the neighbouring area.

When trimming is off, the format stays null and the layout width stays equal to width. The measuring and drawing calls without a format argument behave as if they were given null, so enabled text is laid out as before. Disabled text goes through ControlPaint.DrawStringDisabled with StringFormat.GenericDefault today, and it falls back to that same format whenever no trimming format exists. The new format is disposed once the text is drawn.

The straight underline has its own measurement at width-4, without any format, so for a trimmed caption it would take its height from a wrapped block and land well below the text. The trimmed size is already known by then, so the underline uses it directly. The wave pattern reads stringSize and follows without further work.

A test should paint a long caption into a bitmap larger than the label and check that no text pixels land outside the box, for enabled and disabled text and for each alignment. It should also compare the old longest overload with the new one given false, and cover a label 4 pixels wide. One limit is worth knowing: NoWrap stops automatic wrapping only, so a caption containing explicit line breaks still has several lines.

@@ -1,7 +1,7 @@
 /*
  * Paints a label onto a caller-supplied Graphics: an optional background shape first, then
  * optional caption text, so the text always lands on top. The shorter PaintLabel overloads forward
- * to the full overload with no underline and no hyperlink. The full overload picks a background
+ * to the full overload, with defaults for what they do not take. The full overload picks a background
  * painter from style.Shape and then calls OnPaintText. The background painters hand Colorful and
  * ColorfulCentered fills, and all RoundedOffice2006 painting, to AreaPainter.PaintRectangle.
  * Otherwise they build their own brush from style.FillStyle, fill the outline, and stroke a solid
@@ -87,6 +87,36 @@
             Color hyperlinkColor,
             Color hyperlinkActiveColor,
             bool enabled)
+        {
+            LabelPainter.PaintLabel(x, y, width, height, label, textAlign,
+                style, paintCaption, paintShape, graphics, underline, isHyperlink,
+                hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor,
+                enabled, false);
+        }
+
+        /// <summary>
+        /// Full overload. With trimCaption set, the caption does not wrap and ends in an ellipsis
+        /// when it is too wide for the label.
+        /// </summary>
+        public static void PaintLabel(
+            int x,
+            int y,
+            int width,
+            int height,
+            string label,
+            ContentAlignment textAlign,
+            LabelStyle style,
+            bool paintCaption,
+            bool paintShape,
+            Graphics graphics,
+            bool underline,
+            bool isHyperlink,
+            bool hyperlinkActive,
+            bool hyperLinkUnderline,
+            Color hyperlinkColor,
+            Color hyperlinkActiveColor,
+            bool enabled,
+            bool trimCaption)
 		{
 			// The background is painted before the caption so the text is not covered. If
 			// style.Shape matches none of the four branches, no background is drawn, but the
@@ -115,7 +145,7 @@
             {
                 OnPaintText(x, y, width, height, label, style, graphics, textAlign, underline,
                     isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor,
-                    hyperlinkActiveColor, enabled);
+                    hyperlinkActiveColor, enabled, trimCaption);
             }
 		}
 		
@@ -432,15 +462,26 @@
             bool hyperLinkUnderline,
             Color hyperlinkColor,
             Color hyperlinkActiveColor,
-            bool enabled)
+            bool enabled,
+            bool trimCaption)
 		{
 			// These defaults, a 2-pixel inset from the top-left, stay in effect when TextAlign
 			// matches none of the branches below.
 			int x_text_pos = x+2;
 			int y_text_pos = y+2;
-			// Measuring with width as the layout width lets long text wrap, so stringSize reflects
-			// the wrapped block used for positioning.
-			SizeF stringSize = graphics.MeasureString(label,style.Font,width);
+			// The alignment margins below are 2 or 4 pixels, so a trimmed caption laid out in
+			// width-4 stays inside the box. A layout width of 0 would mean no limit.
+			int textWidth = width;
+			StringFormat format = null;
+			if(trimCaption) 
+			{
+				textWidth = Math.Max(1,width-4);
+				format = new StringFormat(StringFormatFlags.NoWrap);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+			}
+			// Without trimCaption long text wraps at the label width, so stringSize reflects the
+			// wrapped block used for positioning.
+			SizeF stringSize = graphics.MeasureString(label,style.Font,textWidth,format);
 			
 			if(TextAlign == ContentAlignment.BottomCenter) 
 			{
@@ -513,15 +554,17 @@
 
             Brush b = new SolidBrush(colorToUse);
             
-            // Enabled text is drawn into a width by height rectangle that starts at the aligned
-            // position, so it can run past the label box. Disabled text goes through
+            // The text rectangle starts at the aligned position, so without trimCaption the text
+            // can run past the label box. Disabled text goes through
             // ControlPaint.DrawStringDisabled with Color.White and does not use colorToUse.
             if (enabled)
-			    graphics.DrawString(label,fontToUse,b,new Rectangle(x_text_pos,y_text_pos,width,height));
+			    graphics.DrawString(label,fontToUse,b,new Rectangle(x_text_pos,y_text_pos,textWidth,height),format);
             else
-                System.Windows.Forms.ControlPaint.DrawStringDisabled(graphics, label, fontToUse, Color.White, new RectangleF((float)x_text_pos, (float)y_text_pos, (float)width, (float)height), StringFormat.GenericDefault);
+                System.Windows.Forms.ControlPaint.DrawStringDisabled(graphics, label, fontToUse, Color.White, new RectangleF((float)x_text_pos, (float)y_text_pos, (float)textWidth, (float)height), format ?? StringFormat.GenericDefault);
 
             b.Dispose();
+            if (format != null)
+                format.Dispose();
 
 			// The drawn underline is measured with style.Font, not with any underlined hyperlink
 			// font.
@@ -530,8 +573,8 @@
 				Pen pen = new Pen(style.UnderlineColor,1.0f);
 
 				// This measure uses width-4, while the line drawn below starts 4 pixels in from
-				// the text position.
-				SizeF underlineSize = graphics.MeasureString(label,style.Font,width-4);
+				// the text position. A trimmed caption already has its final size.
+				SizeF underlineSize = trimCaption ? stringSize : graphics.MeasureString(label,style.Font,width-4);
 					
 				// The zigzag spans the measured text width at the text's bottom edge. For a width
 				// of 41, lines = 20, so 20 two-pixel segments alternate between y3-1 and y3+1 and
